Progress updates from the installation script reach LogEmitido subscribers as a raw dump of the record's internal fields, which is hard to follow during an install. Subscribers should instead get a short readable line with the activity, its status, the percentage when known, and a clear completion message.

All six streams are wired to the same generic handler, which forwards Convert.ToString(item). That suits information, warning or error records, whose string form is the message itself. A ProgressRecord is different: its ToString is a diagnostic listing of its fields. A script that calls Write-Progress with activity "Copiando arquivos", status "3 de 10" and 30 percent currently makes LogEmitido deliver something like "parent = -1 id = 0 act = Copiando arquivos stat = 3 de 10 cur = pct = 30 sec = -1 type = Processing". With the new handler the same record arrives as "Copiando arquivos: 3 de 10 (30%)".

I could put a type test inside LogMessage<T>, but that would make a generic method carry a special case for one T. The subscriptions already choose a handler per stream, so a separate LogProgress attached only to Progress fits better and leaves the other five subscriptions as they are. It reads the record by e.Index from the sender, just as the generic handler does, and still raises LogEmitido once per record.

Two cases need care. PercentComplete is negative when the script gives no percentage, so the suffix only appears from zero upwards; zero itself is a real value and shows as "(0%)". A completed record usually carries a default status that says nothing useful, so for ProgressRecordType.Completed I ignore the status and emit "Copiando arquivos: concluído". CurrentOperation is added after the status when it has text, since it often names the file being handled.

The text subscribers receive for progress does change, and the ids, the remaining seconds and the record type name are no longer in it. A subscriber that parses the old field listing would break; that is unlikely for a log event but still has to be checked. A test should run a small script that writes progress with a percentage, without one, with a current operation and with -Completed, and pin the four resulting lines, plus a warning whose text stays as it is.

@@ -42,6 +42,30 @@
             LogEmitido?.Invoke(Convert.ToString(item) ?? "");
         }
 
+        /// <summary>
+        /// Forwards a progress record as readable text, such as "Copiando arquivos: 3 de 10 (30%)".
+        /// A negative percentage means the script gave none, so it is left out.
+        /// </summary>
+        void LogProgress(object sender, DataAddedEventArgs e)
+        {
+            var stream = sender as PSDataCollection<ProgressRecord>;
+            ProgressRecord item = stream[e.Index];
+            string texto = item.Activity + ": ";
+            if (item.RecordType == ProgressRecordType.Completed)
+            {
+                texto += "concluído";
+            }
+            else
+            {
+                texto += item.StatusDescription;
+                if (!string.IsNullOrEmpty(item.CurrentOperation))
+                    texto += " - " + item.CurrentOperation;
+                if (item.PercentComplete >= 0)
+                    texto += $" ({item.PercentComplete}%)";
+            }
+            LogEmitido?.Invoke(texto);
+        }
+
         public void executar(
             string enderecoScriptInstalacao,
             string enderecoArquivoConfiguracao,
@@ -65,7 +89,7 @@
                 // step are forwarded too. Error records reach LogEmitido as they arrive,
                 // independently of obterErros.
                 ps.Streams.Information.DataAdded += LogMessage<InformationRecord>;
-                ps.Streams.Progress.DataAdded += LogMessage<ProgressRecord>;
+                ps.Streams.Progress.DataAdded += LogProgress;
                 ps.Streams.Warning.DataAdded += LogMessage<WarningRecord>;
                 ps.Streams.Error.DataAdded += LogMessage<ErrorRecord>;
                 ps.Streams.Verbose.DataAdded += LogMessage<VerboseRecord>;
